In the package dish picker, the per-dish, per-group and withdrawal limits are checked only against the count a tile click starts with. When a dish goes through the rename dialog, the count confirmed there replaces the first one and reaches the order unchecked, so a cashier can exceed what the package allows. The confirmed count should obey the same limits, with the same messages. If it is too high, nothing is ordered, the dialog's entries are discarded and nothing from them carries into the next dish. Limits for all other dishes should behave as they do now.

The limit checks sit at the top of DishesOrMnemonicDishesMouseDown, just after the sold-out refusal and before the tile's menu item is cloned. They work on DishesCounti as it arrives in the method. For groups whose rpdtype is not 1 they compare the amount already ordered plus DishesCounti with maxcount times txtbEcou, then compare the group total with mandatoryNum times txtbEcou. After that, for every rule type, they compare against TaoCanMaxTuiCount when that is not 0.

The trouble comes later. Once the rename dialog is confirmed, the code writes dishesChangNameEditFromcls.count into MenuClsTmp.count and also into DishesCounti, and the comment there says it holds for the rest of the method, including the grdOrderAdd call. So the number that was validated and the number that is ordered can be two different numbers, and nothing compares the second one with any limit before it goes to grdOrderAdd.

Take a dish with maxcount 2, a txtbEcou of "3" and 4 already ordered, in a group that still has room. A click arriving with a count of 1 gives 5 against a limit of 6 and passes. If the dialog then returns 10, the present lines assign 10 to DishesCounti and pass it on, leaving 14 where 6 is the ceiling. With the new lines the returned 10 is tested first: 4 plus 10 is more than 6, the maximum-order toast appears with 6 at its end, and the method returns before any line is ordered.

The group limit has the same hole. With mandatoryNum 2 and txtbEcou "3" the group takes 6. Say 5 are chosen, the dish's own maximum is not in the way, and the click starts with 1: 6 is not greater than 6, so it passes. If the dialog comes back with 2, the present lines accept it and the group ends at 7. Under the new lines 5 plus 2 exceeds 6, one place remains, and the toast that states how many may still be ordered shows 1.

The simplest idea is to move the checks below the dialog so that they run once on the final number. I decide against that, because a dish already at its limit would then open a dialog, let the cashier fill it in, and only afterwards refuse. Today such a click is refused at once, and that should stay. The count therefore has to be tested twice: on entry, and again when the dialog supplies a new one.

Testing twice by copying the block would double some forty lines of nested conditions, and the two copies would soon drift apart. I put the rules into one method, IsPackCountWithinLimits, which takes the menu item and a count, shows the matching toast on refusal and returns false. Both places then need only a short call followed by a return. The resource keys, and the order in which the limits are tried, stay as they are.

While moving the rules I flatten them. The present form tests the per-dish limit with a less-than-or-equal condition and hangs its refusal on a distant else, with the group check nested in between. Turning that into a greater-than test that refuses immediately gives the same outcome for ordinary numbers, and each message now sits beside its own rule. I keep the comparison as ordered plus new against the limit, instead of new against the remainder, because counts are doubles and a rearranged sum could round differently right at the boundary.

The second call passes diShesControl.menuclass and not the clone, just as the first one does. The clone is about to receive a changed name and price, and I do not want the lookup of what is already ordered to depend on whether it has been altered. PackageOrdeMaxCountSum probably matches on ids, but using the same object at both calls means I need not rely on that.

Where the second call stands matters too. It comes first in the confirmed branch, ahead of the remark handling, which can append to the existing remaksChoiceList. If the refusal came after that, a rejected dish would leave its remark pieces in a list that the next dish might pick up. The same goes for DengJiaoFlag and remarkTemporary, which per the header comment are shared window fields too. By refusing before any of them is written, the rejected dialog leaves them as they were.

What the dialog itself has filled in still needs care. The name, price, count, status and remark texts live in dishesChangNameEditFromcls and dishesEditorFromcls, and the present method clears them only after a successful grdOrderAdd. A refusal after the dialog would skip that clearing, so I gather those six assignments into ClearDialogPassBackFields and call it both at the end of a normal add and on the new refusal. The normal path clears exactly the same fields as before.

I consider reopening the dialog after a refusal so that the cashier can correct the number. That needs the typed name, price and remark to be fed back into it, and whether the dialog can take them would have to be checked first. Ending the click with a toast is how every other limit refusal in this method behaves, so I follow that. The cost is that the cashier has to enter the name again after asking for too many, which I accept because the toast tells them what went wrong.

The mnemonic search path also calls DishesOrMnemonicDishesMouseDown, with a constructed tile and its own count, so it gains the second check without any change of its own. The method keeps its signature and still returns nothing. Optional groups, those with rpdtype 1, go on skipping the per-dish and group limits at both points, while the TaoCanMaxTuiCount rule applies to them as well, as it does today.

Three comments need to follow. The header describes the limit check as something done only on the scanned count, so it gains a sentence about the rename dialog. The comment at the top of the method claims that every limit is scaled by txtbEcou, which is not true of TaoCanMaxTuiCount, since that one is compared unscaled; I replace the claim with a statement of when the count is checked. The comment beside the reassignment of DishesCounti now says that the dialog's count has already passed the limits.

A test should pin down the boundary on both sides. With a per-dish limit of 6 and 4 ordered, a dialog count of 2 is accepted and grdOrderAdd receives 2, while 3 is refused with the maximum toast and no new line. A second case should fill the group to 5 of 6 and confirm 2, expecting the remaining-count message with 1. After either refusal the pass-back fields should be empty or zero and remaksChoiceList unchanged, and confirming an unchanged count of 1 within the limits should order the dish just as it does now.

@@ -5,7 +5,8 @@
  * handlers read PackDetailTmpList[0], so a group must be selected before a tile is clicked. A tile
  * click turns any scanned code into a count, checks that count against the per-dish and per-group
  * limits scaled by txtbEcou, then either opens the rename, topping, practice or remark dialogs
- * (tcCount zero) or matches earlier ordered package items (tcCount non-zero). The finished item is
+ * (tcCount zero) or matches earlier ordered package items (tcCount non-zero). A count returned by
+ * the rename dialog goes through the same limit checks before it is used. The finished item is
  * passed to grdOrderAdd. The dialogs pass data back through shared window fields such as
  * dishesEditorFromcls, remaksChoiceList, remarkTemporary and DengJiaoFlag, and these are reset
  * after each add.
@@ -475,8 +476,8 @@
         {
             // Validates the clicked dish against the package rules and collects its options
             // through dialogs. It returns early on any refusal or cancel. Otherwise it applies
-            // toppings and remarks and adds the item with grdOrderAdd. Every limit is scaled by
-            // the numeric value of txtbEcou.
+            // toppings and remarks and adds the item with grdOrderAdd. The count is checked on
+            // entry, and again when the rename dialog returns its own count.
             try
             {
                 PackDishesControls diShesControl = sender as PackDishesControls;
@@ -492,50 +493,9 @@
                     Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Thedishhasbeensoldoutpleasechooseotherdishes").ToString()).show();
                     return;
                 }
-                //判断是否为加点套餐，如果加点套餐就将判断加点菜品，在不超过加点规则控制下收银员加点才算有效
-                if (PackDetailTmpList[0].rpdtype != 1)
-                {
-                    //检查菜品的加点是否控制在设置规则内
-                    if (PackageOrdeMaxCountSum(diShesControl.menuclass) + DishesCounti <= diShesControl.menuclass.maxcount * double.Parse(txtbEcou.Text))
-                    {
-                        //检查此加点规则下是否超出最大菜品数,如果存在数据库中菜品最大加点数不为空
-                        if ((rpdMaxCountSum(PackDetailTmpList[0].rpdid) + DishesCounti) > PackDetailTmpList[0].mandatoryNum * double.Parse(txtbEcou.Text))
-                        {
-                            //比较点菜数量是否大于剩余数量
-                            if ((PackDetailTmpList[0].mandatoryNum * double.Parse(txtbEcou.Text) - rpdMaxCountSum(PackDetailTmpList[0].rpdid)) > 0)
-                            {
-                                // The group still has room, so the toast states how many more are
-                                // allowed. For example, mandatoryNum 2 with txtbEcou "3" gives 6;
-                                // with 5 already chosen, asking for 2 shows 1.
-                                Toast.makeText(this.gdDishespackdetail, string.Format(System.Windows.Application.Current.TryFindResource("str_Thisdishcanbeorderedupto0atatime").ToString(), (PackDetailTmpList[0].mandatoryNum * double.Parse(txtbEcou.Text) - rpdMaxCountSum(PackDetailTmpList[0].rpdid)))).show();
-                                return;
-                            }
-                            else
-                            {
-                                // Nothing remains in this group (remaining is zero or negative),
-                                // so no further dish may be added to it.
-                                Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Thisgrouphasalreadymettheselectionrulesandisnotallowedtocontinueaddingdish").ToString()).show();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The per-dish limit is maxcount multiplied by txtbEcou. For example,
-                        // maxcount 2 with txtbEcou "3" allows 6 in total. With 5 already ordered,
-                        // adding 1 passes, but adding 2 ends here.
-                        Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Themaximumordernumberofthisdishis").ToString() + (diShesControl.menuclass.maxcount * double.Parse(txtbEcou.Text))).show();
-                        return;
-                    }
-                }
-
-                //退菜单最大退菜数控制
-                if (!(diShesControl.menuclass.TaoCanMaxTuiCount == 0) && (PackageOrdeMaxCountSum(diShesControl.menuclass) + DishesCounti > diShesControl.menuclass.TaoCanMaxTuiCount))
-                {
-                    // A TaoCanMaxTuiCount of 0 means no limit. Otherwise the amount already
-                    // ordered plus the new count must not exceed it. This check runs for every
-                    // rule type, including rpdtype 1.
-                    Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Thenumberofwithdrawalsismorethanthenumberofordereddishes1").ToString()).show();
+                // A dish already over a limit is refused here, before any dialog opens.
+                if (!IsPackCountWithinLimits(diShesControl.menuclass, DishesCounti))
+                {
                     return;
                 }
 
@@ -560,6 +520,15 @@
                         }
                         else
                         {
+                            // The dialog returns its own count, so the limits are checked again.
+                            // This happens before the remark list or status is touched, so a
+                            // refused dish leaves nothing behind for the next one.
+                            if (!IsPackCountWithinLimits(diShesControl.menuclass, dishesChangNameEditFromcls.count))
+                            {
+                                ClearDialogPassBackFields();
+                                return;
+                            }
+
                             // An empty remark starts a fresh remark list. A non-empty remark is
                             // split on the full-width semicolon, and each piece is appended to the
                             // existing remaksChoiceList.
@@ -582,8 +551,9 @@
                             MenuClsTmp.changDishesName = dishesChangNameEditFromcls.DisheschangName;
                             MenuClsTmp.price = dishesEditorFromcls.DisheschangPrice;
                             MenuClsTmp.count = dishesChangNameEditFromcls.count;
-                            // The count from the dialog replaces the scanned count for the rest of
-                            // the method, including the grdOrderAdd call.
+                            // The count from the dialog has passed the limits above. It replaces
+                            // the scanned count for the rest of the method, including the
+                            // grdOrderAdd call.
                             DishesCounti = dishesChangNameEditFromcls.count;
                         }
                     }
@@ -780,12 +750,7 @@
                 // carries them. The shared editor fields are then zeroed so the next click starts
                 // clean.
                 grdOrderAdd(MenuClsTmp, DishesCounti, diShesControl.getDishesPackReturnsCls);
-                dishesChangNameEditFromcls.DisheschangName = "";
-                dishesEditorFromcls.DisheschangPrice = 0;
-                dishesChangNameEditFromcls.count = 0;
-                dishesChangNameEditFromcls.dishesstatus = 0;
-                dishesEditorFromcls.remark = "";
-                dishesEditorFromcls.remarkTemp = "";
+                ClearDialogPassBackFields();
             }
             catch (Exception ex)
             {
@@ -793,6 +758,66 @@
                 // message and stack trace, and no line is added.
                 Api.WriteLog("DishesPackDetailsWindow:", "DishesOrMnemonicDishesMouseDown出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Checks a new count of one dish against the package limits. A refusal shows the matching
+        /// toast and returns false. Groups with rpdtype 1 skip the per-dish and per-group limits.
+        /// </summary>
+        private bool IsPackCountWithinLimits(MenuClass MenuClsTmp, double DishesCounti)
+        {
+            //判断是否为加点套餐，如果加点套餐就将判断加点菜品，在不超过加点规则控制下收银员加点才算有效
+            if (PackDetailTmpList[0].rpdtype != 1)
+            {
+                double packCount = double.Parse(txtbEcou.Text);
+                // Per-dish limit: maxcount 2 with txtbEcou "3" allows 6 in total.
+                if (PackageOrdeMaxCountSum(MenuClsTmp) + DishesCounti > MenuClsTmp.maxcount * packCount)
+                {
+                    Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Themaximumordernumberofthisdishis").ToString() + (MenuClsTmp.maxcount * packCount)).show();
+                    return false;
+                }
+
+                //检查此加点规则下是否超出最大菜品数
+                var groupMax = PackDetailTmpList[0].mandatoryNum * packCount;
+                var groupOrdered = rpdMaxCountSum(PackDetailTmpList[0].rpdid);
+                if (groupOrdered + DishesCounti > groupMax)
+                {
+                    // With room left, the toast states how many more are allowed. Otherwise it
+                    // says the group is already complete.
+                    if (groupMax - groupOrdered > 0)
+                    {
+                        Toast.makeText(this.gdDishespackdetail, string.Format(System.Windows.Application.Current.TryFindResource("str_Thisdishcanbeorderedupto0atatime").ToString(), (groupMax - groupOrdered))).show();
+                    }
+                    else
+                    {
+                        Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Thisgrouphasalreadymettheselectionrulesandisnotallowedtocontinueaddingdish").ToString()).show();
+                    }
+                    return false;
+                }
+            }
+
+            //退菜单最大退菜数控制
+            // A TaoCanMaxTuiCount of 0 means no limit. This check runs for every rule type.
+            if (!(MenuClsTmp.TaoCanMaxTuiCount == 0) && (PackageOrdeMaxCountSum(MenuClsTmp) + DishesCounti > MenuClsTmp.TaoCanMaxTuiCount))
+            {
+                Toast.makeText(this.gdDishespackdetail, System.Windows.Application.Current.TryFindResource("str_Thenumberofwithdrawalsismorethanthenumberofordereddishes1").ToString()).show();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the shared fields the dialogs use to pass data back, so the next dish starts clean.
+        /// </summary>
+        private void ClearDialogPassBackFields()
+        {
+            dishesChangNameEditFromcls.DisheschangName = "";
+            dishesEditorFromcls.DisheschangPrice = 0;
+            dishesChangNameEditFromcls.count = 0;
+            dishesChangNameEditFromcls.dishesstatus = 0;
+            dishesEditorFromcls.remark = "";
+            dishesEditorFromcls.remarkTemp = "";
         }
 
         /// <summary>
